When orphaned device recovery finds a device that the zone database already holds under another address, it only moves the device to the address it answers at. The groups the device reports are read but then thrown away, so memberships that went missing from the database stay missing. Recovery should also restore, for these moved devices, any reported group memberships the zone database lacks, while keeping the memberships already stored. A group the device lists twice should not produce a duplicate membership or make recovery fail.

RecoverOrphanedDevicesCommand reads three things from every selected address: the device id, through a property query for the manufacturer id; the device information, through ObjectInformationService; and the device's group list. It walks BsGroupQueryRequestCommand indexes until the device answers with InvalidGroupAddress, and it collects every answer that is not EmptyGroupAddress into groupAddresses. Only after all three does it look in the zone database.

Then the command splits into two cases. If ActiveZone.Devices holds a device with the same DeviceId, the command sets its MeshAddress to the answering address, saves, and continues with the next item. groupAddresses is never used in that case. If no device matches, it builds a new ZdbDevice, saves it, and loops over groupAddresses. For each address it finds the zone group with that MeshAddress, warns and skips if there is none, and otherwise adds a ZdbGroupDevice and saves. On a failed save it tracks the error, removes the entity, shows an error and returns.

The gap is in the first case. A device stored under a stale address is exactly the kind of entry whose database state has drifted from the mesh. The code pays for the full group query loop, which can be many round trips with RetryCount retries each, and then discards the result. The comment even says so: "its group memberships stay as stored". A user who runs recovery to repair a device that has fallen out of sync ends up with the address fixed, while the group memberships the device really has are still absent from the zone.

Here is an example. The device with id 0x1A2B3C4D answers at 0x0012. The database holds it under 0x0034 with one membership, in the group at address G1. The device reports groups G1 and G2, and both groups exist in the active zone. Today the entry moves to 0x0012 and nothing else changes, so the database still lists only G1. With the change, the entry moves to 0x0012, the G1 membership is found to exist already and is left alone, and a membership for G2 is added and saved.

I want the moved case and the new case to share the same membership logic, so that they cannot drift apart. I will lift the body of the existing foreach into a private method, AddMissingGroupMembershipsAsync. It takes the device id, the reported group addresses and the item, because the error message formats item.MeshAddressString. It returns true when all memberships are in place, and false after it has already shown the error for a failed save. Both callers then return on false, which keeps today's behaviour: a storage failure stops the whole recovery without calling Preload and without the success alert.

The one new rule inside that method is a check before adding. If DbContext.GroupDevices already holds a row with this DeviceId and GroupId, the address is skipped. For a moved device, this is what keeps the stored memberships intact instead of inserting a second copy. The check runs against the set the method saves into, one SaveChangesAsync per membership, so a row added earlier in the same loop is already stored when the next address is checked.

That same check changes one thing for newly added devices, and a caller could notice it. If a device lists the same group address at two indexes, the present loop tries to add a second identical ZdbGroupDevice. That most likely fails on the key, which leads to the error alert and an aborted recovery. Under the new lines the second occurrence is skipped, and the device ends up with one membership. I consider that the intended outcome, and I will mention it in the task, since it is a difference a user can see.

The other option the code suggests is to treat the device's list as authoritative for moved devices. That would mean deleting stored memberships the device does not report, in addition to adding the missing ones. I am not doing that. Deleting rows during a recovery pass is destructive. A device that answered the group query with a short list, for example after a partial reset, would silently lose memberships the user configured. Adding only what is missing cannot lose data, and it matches what the new-device case already does. Removing stale memberships could be a separate, explicit action later.

I also considered keeping two copies of the loop and putting the existence check only in the moved branch. That would leave the duplicate-index problem for new devices, and it would mean two identical blocks of alert-and-rollback code to maintain. The shared method is shorter and makes the two cases obviously equal.

Edge cases. A moved device that reports no groups at all (the first query answers InvalidGroupAddress) gives an empty groupAddresses, so the method returns true without touching anything, exactly as today. A reported address with no group in ActiveZone.Groups still produces the same warning text and is skipped. That warning now can also appear for moved devices, which is correct, since the device really is in a group the zone does not know. The address save for a moved device stays where it was and still runs before any membership is added. A failed membership save therefore leaves the address change in place, just as a failed membership save for a new device leaves the new device in place.

Ordering stays the same. Memberships are processed in the order the device reported them, each with its own save. The busy popup message "StatusMessageUpdatingZoneDatabase" is set before the branch, so it also covers the membership work for moved devices. DbContext.Preload and the final success alert still run once after all items, so the moved device's new memberships are loaded along with everything else.

The comments have to follow. The class summary says the selected devices are brought back into the zone database, and it should say that their reported group memberships come with them. The command's summary says the entry is moved "or" the device and its memberships are added. That is no longer accurate, because memberships are added in both cases. The inline comment claiming that memberships "stay as stored" becomes false and has to say that stored ones are kept and missing ones are added.

Nothing a caller passes changes. The page keeps calling OnAppearing and executing RecoverOrphanedDevicesCommand with its selected items. The command's signature and the Devices collection are untouched, no localization key is added, and no stored format changes, since ZdbGroupDevice rows are created exactly as before.

Tests should pin down several cases. A moved device whose reported groups include one it already has and one it lacks ends up with both memberships and no duplicate. A moved device whose reported group has no zone group gets the warning and keeps its address change. A new device reporting the same group address twice gets exactly one membership and recovery completes. A failed membership save for a moved device stops recovery before Preload and shows the group-membership error with the item's address string.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Finds devices that answer on the zone's mesh at an address no device of the zone database
     /// uses (missing from the database, or stored under another address), and brings the selected
-    /// ones back into the zone database.
+    /// ones back into the zone database together with the group memberships they report.
     /// </summary>
     public class ManageTroubleshootOrphanedDeviceRecoveryViewModel : ViewModelBase
     {
@@ -66,6 +66,45 @@
         }
 
         /// <summary>
+        /// Adds the device to each reported group that the zone database does not already list it
+        /// in. Group addresses without a group in the active zone are skipped with a warning.
+        /// Returns false when a membership cannot be stored; the error has been shown then.
+        /// </summary>
+        async Task<bool> AddMissingGroupMembershipsAsync(uint deviceId, IEnumerable<ushort> groupAddresses, ManageTroubleshootOrphanedDeviceRecoveryItemViewModel item)
+        {
+            foreach (var groupAddress in groupAddresses)
+            {
+                var group = ActiveZone.Groups.SingleOrDefault(x => x.MeshAddress == groupAddress);
+                if (group == null)
+                {
+                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleWarning"), Translator.GetFormattedString("AlertMessageGroupDoesNotExistSkippingAddingGroupMembership", $"0x{groupAddress:X04}"));
+                    continue;
+                }
+
+                // Stored memberships, and groups the device lists more than once, are added only once.
+                if (DbContext.GroupDevices.Any(x => x.DeviceId == deviceId && x.GroupId == group.GroupId))
+                    continue;
+
+                var groupDevice = new ZdbGroupDevice { DeviceId = deviceId, GroupId = group.GroupId };
+                try
+                {
+                    DbContext.GroupDevices.Add(groupDevice);
+                    await DbContext.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    DbContext.GroupDevices.Remove(groupDevice);
+
+                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceRecoveryFailedUnableToAddGroupMembershipObjectFor", item.MeshAddressString));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Broadcasts a status request and lists the device addresses that answer and that no
         /// device of the active zone uses.
         /// </summary>
@@ -129,8 +168,8 @@
 
         /// <summary>
         /// For each selected address: reads the device id, its information and its groups from the
-        /// device, then moves the zone's device entry to that address, or adds the device and its
-        /// group memberships.
+        /// device, then moves the zone's device entry to that address, or adds the device. Either
+        /// way, the group memberships the device reports and the zone database lacks are added.
         /// </summary>
         public Command<IEnumerable<ManageTroubleshootOrphanedDeviceRecoveryItemViewModel>> RecoverOrphanedDevicesCommand =>
             new Command<IEnumerable<ManageTroubleshootOrphanedDeviceRecoveryItemViewModel>>(async deviceItems =>
@@ -204,13 +243,17 @@
 
                     busyPopup.Message = Translator.GetString("StatusMessageUpdatingZoneDatabase");
 
-                    // A device the zone holds under another address only moves to the address it
-                    // answers at; its group memberships stay as stored.
+                    // A device the zone holds under another address moves to the address it
+                    // answers at; it keeps its stored group memberships and gains those it reports
+                    // that the zone database does not hold yet.
                     var device = ActiveZone.Devices.SingleOrDefault(x => x.DeviceId == deviceId);
                     if (device != null)
                     {
                         device.MeshAddress = item.MeshAddress;
                         await DbContext.SaveChangesAsync();
+
+                        if (!await AddMissingGroupMembershipsAsync(deviceId, groupAddresses, item))
+                            return;
                         continue;
                     }
 
@@ -241,30 +284,8 @@
                         return;
                     }
 
-                    foreach (var groupAddress in groupAddresses)
-                    {
-                        var group = ActiveZone.Groups.SingleOrDefault(x => x.MeshAddress == groupAddress);
-                        if (group == null)
-                        {
-                            await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleWarning"), Translator.GetFormattedString("AlertMessageGroupDoesNotExistSkippingAddingGroupMembership", $"0x{groupAddress:X04}"));
-                            continue;
-                        }
-
-                        var groupDevice = new ZdbGroupDevice { DeviceId = deviceId, GroupId = group.GroupId };
-                        try
-                        {
-                            DbContext.GroupDevices.Add(groupDevice);
-                            await DbContext.SaveChangesAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            Crashes.TrackError(ex);
-                            DbContext.GroupDevices.Remove(groupDevice);
-
-                            await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceRecoveryFailedUnableToAddGroupMembershipObjectFor", item.MeshAddressString));
-                            return;
-                        }
-                    }
+                    if (!await AddMissingGroupMembershipsAsync(deviceId, groupAddresses, item))
+                        return;
                 }
 
                 DbContext.Preload();
